When CheckAndSetIDs meets one duplicate ID, it gives every node in the list a new ID, including nodes whose IDs were already unique. Anything that refers to those nodes by ID then points at the wrong node or at none, although only one node was at fault. Callers should be able to ask for a gentler repair: the first node with a given ID keeps it, and only later repeats and nodes without an ID are numbered afresh. Existing calls must behave exactly as they do today, and an unknown choice must be rejected before any node changes.

CheckAndSetIDs repairs a node list so that every node ends up with a unique ID attribute. It sorts the nodes into two groups as it reads them: a node whose ID reads as -1 goes straight into working_node_list, and any other ID is stored in the ids array. The stored IDs are then sorted, and neighbours are compared to find duplicates.

The trouble is in what happens when two neighbours match. The loop replaces working_node_list with a copy of the whole ANodeList, so one bad pair condemns every node. The comment above the loop says so plainly: IDs 3, 5, 5 become 6, 7 and 8. The node that held 3 was never in conflict with anything, and one of the two nodes holding 5 could have kept it as well.

That matters because an ID is usually there to be referred to. The method rewrites one attribute on the nodes it is handed, and it returns nothing that relates an old number to a new one. Other parts of a document that mention ID 3 are probably left pointing at a node that no longer exists. I can't tell from here which documents contain such references, so the choice belongs to the caller.

I don't want to change the present behaviour for everyone. TIDManager is held as a public IDManager field by both the root operation and the root workpiece, so code elsewhere can reach this method easily, and some of it may count on a full renumbering after a duplicate. The three-argument form therefore stays, with the same signature, and forwards to a four-argument form with RenumberAll. I prefer this to an optional parameter, because assemblies already built against the three-argument method keep finding it.

The choice itself becomes a small enum, DuplicateIDHandling, with RenumberAll and KeepFirst. A bare bool would do the job, but a trailing true at a call site says nothing about which nodes survive. RenumberAll comes first, so the enum's zero value is also the established behaviour.

For KeepFirst I need to know, while reading, whether an ID has already turned up earlier in the list. The sorted array can't answer that: it holds only numbers and has lost the link to the nodes. A HashSet filled during the reading pass does answer it, since Add returns false for a value already present. On that false, the node joins working_node_list right beside the nodes that have no ID, and no attribute has to be read a second time. "First" then means first in ANodeList, which is the only order the method knows.

Take a list with IDs 3, 5, none, 5, 9 on a fresh manager. Today the pair of fives puts all five nodes in the working list, the largest ID is 9, and the nodes become 10, 11, 12, 13 and 14. With KeepFirst the working list holds only the third and fourth nodes, and the result is 3, 5, 10, 11, 9. The shorter 3, 5, 5 gives 3, 5, 6 instead of 6, 7, 8.

New numbers must not collide with the ones that are kept, and this holds without touching the counter logic. The repeated ID is still written into ids, so the maximum is taken over everything that was read, including each kept value. As the comment in the duplicate loop describes, the counter is raised to that maximum before new IDs are drawn, so every drawn number lies above every kept one. Storing the repeats does no harm to the maximum, and RenumberAll needs them there for its neighbour comparison.

The neighbour comparison has to be switched off for KeepFirst, or it would overwrite the carefully built list with the full one. I add the condition to the existing if and leave the loop as it is. Under RenumberAll the condition is always satisfied, so the comparison decides exactly as before. In that mode the set is never filled either, because keep_first is tested before Add is called.

An enum parameter can carry an undefined value through a cast, and quietly treating that as one of the two modes would hide a mistake. I resolve the mode in a switch whose default case throws a System.Exception with its own GUID in the message. The switch sits ahead of the reading pass, so a bad value fails before any attribute is written or any counter is raised.

Some cases come out the same in both modes. A list without duplicates, such as 2, 7 and one bare node, still gives 2, 7, 8. An ID of -1 still counts as missing, so several nodes with -1 are all numbered and never treated as repeats of one another. With KeepFirst, if an ID occurs three times, as in 4, 4, 4, only the first survives and the result is 4, 5, 6. The returned ResultMessage stays null in both forms, and the summaries say so. The header comment and the comment about 3, 5, 5 need mending too, since renumbering the whole list is now only one of two outcomes.

Tests should pin down both modes on the same input: 3, 5, 5 must give 6, 7, 8 through the three-argument call and 3, 5, 6 with KeepFirst. The mixed list with 9 at the end is worth a case of its own, because it shows that new numbers start above the largest ID in the whole list and not above the repeated one. I would add a triple duplicate, a list without duplicates that gives equal results in both modes, and an undefined enum value that throws while every attribute stays as it was.

@@ -2,7 +2,8 @@
  * Hands out increasing integer IDs from four independent counters, one per GenerateNumberID kind,
  * and repairs XML node lists so that every node carries a unique ID attribute. CheckAndSetIDs
  * first raises the matching counter to the largest ID already present, then draws new IDs for the
- * nodes that need them, so new IDs never collide with existing ones.
+ * nodes that need them, so new IDs never collide with existing ones. The caller chooses whether a
+ * duplicate ID renumbers the whole list or only the nodes that repeat an earlier ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
       Message = AMessage;
       GUID = AGUID;
     }
+  }
+
+  /// <summary>
+  /// Tells TIDManager.CheckAndSetIDs which nodes get a new ID when an ID occurs more than once.
+  /// Nodes without an ID are numbered in either case.
+  /// </summary>
+  public enum DuplicateIDHandling
+  {
+    /// <summary>
+    /// One duplicate makes every node of the list get a new ID.
+    /// </summary>
+    RenumberAll,
+
+    /// <summary>
+    /// The first node with a given ID keeps it; only later nodes with the same ID get a new one.
+    /// </summary>
+    KeepFirst
   }
 
   public class TIDManager
@@ -119,12 +137,47 @@
     }
 
     /// <summary>
-    /// The returned ResultMessage is always null.
+    /// Handles duplicates as DuplicateIDHandling.RenumberAll does. The returned ResultMessage is
+    /// always null.
     /// </summary>
     public ResultMessage CheckAndSetIDs(IList<IXMLDOMNode> ANodeList, string AIDName, GenerateNumberID AGenerateNumberID)
+    {
+      return CheckAndSetIDs(ANodeList, AIDName, AGenerateNumberID, DuplicateIDHandling.RenumberAll);
+    }
+
+    /// <summary>
+    /// ADuplicateHandling decides which nodes are renumbered when an ID occurs more than once. An
+    /// unknown handling throws before any node is changed. The returned ResultMessage is always
+    /// null.
+    /// </summary>
+    public ResultMessage CheckAndSetIDs(IList<IXMLDOMNode> ANodeList, string AIDName, GenerateNumberID AGenerateNumberID, DuplicateIDHandling ADuplicateHandling)
     {
       var ids = new int[ANodeList.Count];
       var working_node_list = new List<MSXML2.IXMLDOMNode>();
+
+      bool keep_first;
+      switch (ADuplicateHandling)
+      {
+        case DuplicateIDHandling.RenumberAll:
+          {
+            keep_first = false;
+            break;
+          }
+
+        case DuplicateIDHandling.KeepFirst:
+          {
+            keep_first = true;
+            break;
+          }
+
+        default:
+          {
+            throw new System.Exception("invalid switch case of DuplicateIDHandling {B3D0C5A4-7E19-4C62-9F0B-2A8D61E7C394}");
+          }
+      }
+
+      // only filled when the first node with an ID keeps it
+      var seen_ids = new HashSet<int>();
 
       // collect ids
       int id_count = 0;
@@ -137,21 +190,28 @@
         if (id == -1)
           working_node_list.Add(node);
         else
+        {
+          // A repeated ID is stored as well, so the maximum always covers every ID in the list.
           ids[id_count++] = id;
+
+          if (keep_first && !seen_ids.Add(id))
+            working_node_list.Add(node);
+        }
       }
 
       // check ids
       var sorted_ids = ids.Slice(0, id_count).OrderBy(item => item).ToArray();
 
-      // A single duplicate pair makes every node in ANodeList get a new ID, including nodes that
-      // had unique ones. For example, IDs 3, 5, 5 give a maximum of 5, so the three nodes become
-      // 6, 7 and 8.
+      // With RenumberAll a single duplicate pair makes every node in ANodeList get a new ID,
+      // including nodes that had unique ones. For example, IDs 3, 5, 5 give a maximum of 5, so the
+      // three nodes become 6, 7 and 8. With KeepFirst the repeated nodes are already in
+      // working_node_list, and the same IDs become 3, 5 and 6.
       for (int index = 0; index < sorted_ids.Count() - 1; index++)
       {
         // After the check, id_count is reused to hold the largest existing ID, which is 0 when
         // none exist. SetMaxID then raises the counter to it, so with IDs 2 and 7 plus one bare
         // node, that node gets 8.
-        if (sorted_ids[index] == sorted_ids[index + 1])
+        if (!keep_first && sorted_ids[index] == sorted_ids[index + 1])
           working_node_list = ANodeList.ToList();
       }
 
